The debug console shows a completion text while its field is selected, but typing never changes it: the handler meant for text changes does nothing. Anyone using the console has to remember exact command IDs and what kind of argument each takes.

The completion text should follow the line as it is typed. It should list the commands the text could still become or would already run, each with the kind of argument it expects. It should say "No matching command" when nothing fits, and be blank while the field is empty. What a submitted line runs must stay the same.

The console already has most of what a completion hint needs. SelectText makes completionText visible when typing begins, and there is a public ValueChanged(string value) method whose name and signature fit a text-change event. Its body is empty, though, and Awake, at the point where it hooks Enter to onSubmit, hooks nothing to the field's change event. So the label appears with whatever text it was last given, and nothing in these lines updates it as the user types.

That matters because the console is strict about what it accepts. HandleInput looks for each command's ID inside the line with a case-sensitive substring test, and the argument is then parsed according to the command's type. A mistyped ID matches nothing, and by the console's own description it closes after the line is handled, so the user learns nothing from the attempt. The label is the natural place to show, before Enter is pressed, whether the line means anything.

I fill in ValueChanged rather than introduce a second handler, because it is public and has the right shape already. Awake registers it on onValueChanged beside the existing onSubmit registration. If a scene also happens to wire it by hand, it simply runs twice with the same string and assigns the same text, so a double registration is harmless. By the time the listener is registered, commandList has been built, so the handler has something to walk.

The matching rule needs two halves. While the ID is still incomplete, the useful test is whether the ID starts with the typed line. Once the ID is complete and an argument follows, that test fails, since the line is now longer than the ID. At that point the right question is the one HandleInput asks: does the line contain the ID? Listing a command when either holds keeps its hint on screen while the argument is being typed, which is when the expected kind is most useful. It also reveals a line that would run several commands, since each of them is listed in the order it would run.

I want the second half to be the very same test the executor uses, not a copy of it. So the substring check moves into a small AppearsIn helper that both HandleInput and the hint call. It takes the command and the line and returns line.Contains(command.ID), so HandleInput's condition is unchanged in meaning. For the prefix half I use an ordinal StartsWith, because the plain string overload is culture-sensitive while Contains is ordinal, and the two halves should agree about case and characters.

For the argument I go by the command's type: whole number for DebugCommand<int>, number for DebugCommand<float>, true/false for DebugCommand<bool>, and nothing for the plain DebugCommand. That is the same distinction that decides how the argument is parsed, so the hint describes what the parser will accept. The base class probably carries usage text as well, but whether it can be read from here would have to be checked, and the type is enough. I put the kinds in square brackets because TextMeshPro reads angle brackets as rich text markup, and I would rather not depend on how it treats unknown tags.

Take the line "sethunger 40", which a test already submits to this console. At present, both at "seth" and at the full line, ValueChanged does nothing and the label keeps its old text. With the new lines, "seth" is a prefix of the ID and the label reads "sethunger [whole number]", given that the command takes an int. At "sethunger 40" the prefix test fails, the contains test succeeds, and the same hint stays. A line such as "zzz" fits neither test and produces "No matching command".

The empty line needs its own answer. Every ID starts with the empty string, so without a special case an empty field would list every command at once. I return an empty string instead. There is also an opening case: the field's setter raises no change event when the text is already the same, so a console opened with an empty field would show stale or scene-authored label text. SelectText therefore refreshes the hint from inputField.text just before showing the label. The visible consequence is that any placeholder text set on the label in the scene is replaced with a blank one.

Activation of the label stays as it is. SelectText still activates it, and a caller that expects it to be active after selection still gets that. Only its text changes, so the tests that submit a line and then expect the field to be hidden should be unaffected.

A test should pin down the label's text for a partial ID, for a full ID followed by an argument, for a line that matches nothing, and for an empty field right after selection. It is also worth asserting that an upper-case ID gives the no-match text, since the executor would ignore it too, and that submitting a line still runs its command as before.

@@ -3,6 +3,7 @@
  * them in commandList and hooks the input field's submit event to Enter. ToggleConsole shows or
  * hides the field. Submitting while the field is focused runs HandleInput, which matches command
  * IDs in the text and parses one argument by the command's type, then closes the console.
+ * While typing, ValueChanged fills the completion text with the commands that fit the line.
  * SelectText and DselectText switch game input off and on around typing, and closing the console
  * always calls DselectText.
  */
@@ -242,6 +243,9 @@
 
         // Enter receives the submitted string but reads inputField.text itself.
         inputField.onSubmit.AddListener(Enter);
+
+        // Every change of the text rebuilds the completion hint.
+        inputField.onValueChanged.AddListener(ValueChanged);
     }
 
     private void OnDestroy()
@@ -262,6 +266,9 @@
 
         GameInputManager.DisableGameInput();
 
+        // The field raises no change event when its text is already the same, so the hint is
+        // refreshed here before it is shown.
+        ValueChanged(inputField.text);
         completionText.gameObject.SetActive(true);
     }
 
@@ -308,9 +315,66 @@
         }
     }
 
+    /// <summary>
+    /// Shows the commands that fit the line typed so far.
+    /// </summary>
     public void ValueChanged(string value)
     {
-
+        completionText.text = BuildHint(value);
+    }
+
+    private string BuildHint(string line)
+    {
+        // Every ID starts with an empty string, so an empty line would list all commands.
+        if (string.IsNullOrEmpty(line))
+        {
+            return "";
+        }
+
+        List<string> hints = new List<string>();
+
+        foreach (DebugCommandBase command in commandList)
+        {
+            // The first test keeps the hint while the argument is typed, the second finds IDs
+            // that are still incomplete.
+            if (AppearsIn(command, line) || command.ID.StartsWith(line, System.StringComparison.Ordinal))
+            {
+                hints.Add(command.ID + ArgumentHint(command));
+            }
+        }
+
+        if (hints.Count == 0)
+        {
+            return "No matching command";
+        }
+
+        return string.Join("\n", hints);
+    }
+
+    /// <summary>
+    /// Names the kind of argument HandleInput parses for the command. Square brackets are used
+    /// because TextMeshPro reads angle brackets as markup.
+    /// </summary>
+    private static string ArgumentHint(DebugCommandBase command)
+    {
+        if (command is DebugCommand<int>)
+            return " [whole number]";
+
+        if (command is DebugCommand<float>)
+            return " [number]";
+
+        if (command is DebugCommand<bool>)
+            return " [true/false]";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Decides whether a submitted line runs the command. The hint uses the same test.
+    /// </summary>
+    private static bool AppearsIn(DebugCommandBase command, string line)
+    {
+        return line.Contains(command.ID);
     }
 
     public void Enter(string value)
@@ -344,7 +408,7 @@
             DebugCommandBase command = commandList[i];
             // A substring test: every command whose ID appears anywhere in the line runs, in list
             // order.
-            if (input.Contains(command.ID))
+            if (AppearsIn(command, input))
             {
                 // DebugCommand and DebugCommand<T1> are separate classes, so the as-casts pick
                 // exactly one branch, chosen by argument type. A missing argument throws
